When the welcome screen greets a user with a blank name, the wrong avatar icon or no icon at all, the log gives almost nothing to work from. A view of the wrong type is accepted silently, an empty profile name passes unnoticed, a skipped icon leaves no trace, and nothing says whether the icon's texture and material were usable. Each of these situations should be recognisable from the log alone, including which head centre was chosen and why. The screen itself must behave as it does today, and the user's name must not be written to the log.

The screen depends on several inputs that this class does not control: the view handed to SetMenuView, the profile name, the snapshot status, the snapshot texture, the gender value, and a material whose shader must know five property names. Today only one outcome inside the name and icon code is logged, namely that the snapshot status is HasData. Every other outcome is silent at this level, so a support log cannot separate an icon that was written to a suitable material from an icon that was written to an unsuitable material.

The first gap is the view. SetMenuView stores the result of an as cast, which is null for any view that is not a WelcomeStateCanvasView. Nothing is said at that moment, and the failure surfaces only when OnEnable calls OnLanguageChange on the stored reference. A null reference exception there does not tell which view was passed. I want an error at the cast that names the type received, because that is the only place where the wrong object is still at hand.

OnEnable deserves its own message, since the stored view can also be null because SetMenuView has not run yet. With both messages, the two causes are distinguishable: an error from SetMenuView followed by one from OnEnable means a bad view, while the OnEnable error alone points to ordering. I deliberately do not return early after logging. Skipping the call would turn a loud failure into a screen with stale labels, and that is a change of behaviour rather than of diagnostics.

For the name, I read it into a local, assign it to the label as before, and warn when it is null or empty. The warning says only that the name is empty. Logging the value on success would help little and would put personal data into log files, so a normal name produces no extra line. A name made only of spaces does not trigger the warning; I leave that alone, because null or empty is the clear sign of a profile that was not filled in.

The snapshot branch needs its missing half. When the status is anything but HasData, the method now simply ends and the image keeps what its material already shows, which can look like a wrong icon. An else branch that prints the actual status explains it. I use a plain log there and not a warning, since a user without a snapshot is probably an ordinary case. The existing HasData line stays first and unchanged, so it still appears even if reading the gender afterwards fails.

The gender value is worth recording because it silently decides the crop: everything other than MALE gets the female head centre. Take a snapshot whose gender is some value that does not equal MALE, perhaps an unset one. Under the present lines the log says only that HasData is true. Under the new lines it also gives the raw number and says that the female head centre is used, which makes a badly centred face explainable. The comparison itself is the same, only held in a local so that the message and the call cannot disagree.

Inside SetAvatarIcon there are two further unknowns. The texture may be null in spite of the status, so I warn about that before it is handed to the material, and still hand it over as today. After the last value is written, one line records the texture size, the material name and the shader name. The size is computed with a null check, so a missing texture reads as none and the logging does not throw by itself.

The material check goes through HasProperty for the five names this method writes. With an image left on a material whose shader has none of them, the present lines give no message of their own; the new ones give five warnings, each naming the shader and one property. A shader lacking only _RoiScaleV gives exactly one. I considered checking before each write, but that would scatter conditions through the gender branches. A small private helper called after all the writes keeps the assignments readable and ensures that a diagnostic never stands in front of them.

A test should pin down that the label text and the material values are the same as before for both gender paths, and that the messages match the situation: an error naming the type for a foreign view, a warning for an empty name, the status in the log when it is not HasData, and no property warnings for a material that has all five. It should also confirm that a normal profile name never appears in any message. No new import is required, because Debug, Material and string are already available to this class.

@@ -22,6 +22,13 @@
         protected override void SetMenuView(MenuView view)
         {
             welcomeStateCanvasView = view as WelcomeStateCanvasView;
+
+            // The cast yields null for any other view type, which would only surface in OnEnable.
+            if (welcomeStateCanvasView == null)
+            {
+                string viewType = view == null ? "null" : view.GetType().Name;
+                Debug.LogError($"[WelcomeStateCanvasController::SetMenuView] Expected a WelcomeStateCanvasView but got {viewType}");
+            }
         }
 
         protected override void CreateMenuModel()
@@ -33,6 +40,11 @@
         private void OnEnable()
         {
             // Needs SetMenuView to have stored a WelcomeStateCanvasView before this runs.
+            if (welcomeStateCanvasView == null)
+            {
+                Debug.LogError("[WelcomeStateCanvasController::OnEnable] No WelcomeStateCanvasView is stored, labels cannot be relocalized");
+            }
+
             welcomeStateCanvasView.OnLanguageChange();
         }
 
@@ -46,14 +58,27 @@
         {
             // Needs the data manager and the current user's profile to be loaded by the time Start
             // runs.
-            userName.text = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
+            string profileName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
+            userName.text = profileName;
+
+            // Only report that the name is empty; the name itself stays out of the log.
+            if (string.IsNullOrEmpty(profileName))
+            {
+                Debug.LogWarning("[WelcomeStateCanvasController::SetUserNameAndImage] Profile name is empty");
+            }
 
             // Without snapshot data, the image keeps whatever its material already shows.
             if (VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus == VRMeeting.Users.UserAvatarInfo.AvatarDataStatus.HasData)
             {
                 Debug.Log($"[WelcomeStateCanvasController::SetUserNameAndImage] AvatarDataStatus.HasData is true");
-                SetAvatarIcon(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot, 
-                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData.gender == (uint)AvatarMirroring.DataModel.CustomizeInfo.Gender.MALE);
+                var gender = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData.gender;
+                bool isMale = gender == (uint)AvatarMirroring.DataModel.CustomizeInfo.Gender.MALE;
+                Debug.Log($"[WelcomeStateCanvasController::SetUserNameAndImage] Gender value is {gender}, using the {(isMale ? "male" : "female")} head centre");
+                SetAvatarIcon(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot, isMale);
+            }
+            else
+            {
+                Debug.Log($"[WelcomeStateCanvasController::SetUserNameAndImage] Avatar icon not set, snapshot status is {VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus}");
             }
         }
 
@@ -64,6 +89,11 @@
 
         private void SetAvatarIcon(Texture2D iconTexture, bool isMale)
         {
+            if (iconTexture == null)
+            {
+                Debug.LogWarning("[WelcomeStateCanvasController::SetAvatarIcon] Avatar snapshot texture is missing");
+            }
+
             userImage.material.SetTexture("_TiledTex", iconTexture);
 
             // Any gender value other than MALE uses the female head centre.
@@ -80,6 +110,23 @@
 
             userImage.material.SetFloat("_RoiScaleU", AvatarSnapshotUtils.SnapshotHeadScaleU);
             userImage.material.SetFloat("_RoiScaleV", AvatarSnapshotUtils.SnapshotHeadScaleV);
+
+            string textureSize = iconTexture == null ? "none" : $"{iconTexture.width}x{iconTexture.height}";
+            Debug.Log($"[WelcomeStateCanvasController::SetAvatarIcon] Texture size: {textureSize}, material: {userImage.material.name}, shader: {userImage.material.shader.name}");
+            WarnAboutMissingIconProperties(userImage.material);
+        }
+
+        // Keep the names in step with the properties written in SetAvatarIcon.
+        private static void WarnAboutMissingIconProperties(Material material)
+        {
+            string[] propertyNames = { "_TiledTex", "_RoiU", "_RoiV", "_RoiScaleU", "_RoiScaleV" };
+            foreach (string propertyName in propertyNames)
+            {
+                if (!material.HasProperty(propertyName))
+                {
+                    Debug.LogWarning($"[WelcomeStateCanvasController::SetAvatarIcon] Shader {material.shader.name} has no property {propertyName}");
+                }
+            }
         }
     }
 }
